The grid's search is barely tested. The only case types one name into the find dialog and checks the single row it lands on. The dialog is always opened with find-next off, so asking for the next match is never exercised. Nothing checks what happens when no row matches, when the text is only part of a name, or when the dialog is closed without searching. Searching a grid on a plain form, empty or not, is not covered either. These are the paths users hit when they search a list repeatedly, so they should be pinned.

At present the first grid test drives the search inline. It queues steps with Ui.When that type "Charlie" into tbFind and press btn_Ready. It opens a new XPGrid2FindForm("", false) with ShowDialog and asserts OK. It then calls grid.Find with the lowercased StrToFind and the dialog's IsFindNext, and checks that row 2 is returned and selected. That is the whole of the search coverage. The second argument to Find always comes from a dialog built with false, so the find-next branch of XPGrid.Find is never reached. No test looks at a miss, a partial match, or a cancelled dialog.

Writing more cases inline would copy the same seven lines of queued steps and dialog handling into every search. I want that sequence in one place. Beside Error and Marked I add a static helper, Search(grid, text). It queues the typing and the btn_Ready click, shows the dialog, asserts OK, and returns what grid.Find gives for the lowercased text and the dialog's IsFindNext. The first test's block then becomes one call, Assert.Equal(2, Search(grid, "Charlie")), followed by the same selection check. The comment at the top of the file names the two existing helpers, so I extend it to mention the third rather than leave it incomplete.

The helper also sharpens the old case. The dialog is only useful if it keeps the text exactly as typed, and the caller is the one that lowercases it. So Search asserts that StrToFind equals the typed text before it passes the text on. For "Charlie" the old test only saw the lowercased result. Now it also checks that StrToFind is "Charlie", case and all.

I do not add a find-next variant of the helper that opens the dialog with true. The only way I can drive the dialog is through tbFind and btn_Ready, and I cannot be sure how its flag is switched from inside. grid.Find(string, bool) is already called in this file, and it is what the dialog's result feeds anyway. So the find-next steps call grid.Find("north", true) directly. That tests the grid's own logic without guessing at more of the dialog's controls.

The new test seeds four units, "north", "northeast", "south" and "northwest". The UNo values carry an "n-" prefix so they stay apart from the "g-" rows of the first test. Three names contain "north", and south sits between the second and third match. Any find-next that just adds one to the selected row and returns it unchecked would land on south and fail. The grid is set up the way the first test sets it up: FormBase, a docked XPGrid with AllowUserToAddRows off, and one "name" column bound to ENa. Row indexes therefore match the list. It has no buttons, because this test is only about searching.

Here is how the example runs. Search(grid, "North") passes "north" with find-next off. I expect the search to start from the top and return 0, with row 0 selected, even though rows 1 and 3 also match. grid.Find("north", true) from row 0 should return 1. The next call should skip south and return 3, and the selected row follows each time. Under the present lines none of this is asserted, and a find-next that ignored the current selection would go unnoticed.

A miss is the next case. "Nowhere" lowercases to "nowhere", which none of the four names contain. I have the test expect -1 and require that northwest, row 3, stays selected. A search that fails should not throw away the user's place in the list, and this pins that.

For a partial match, Search(grid, "EAST") lowercases to "east". I expect it to find northeast, row 1. The match is in the middle of the name and the typed text is in upper case, so this one case covers both "contains" and "ignores case". The first test covers only a whole name.

The cancelled dialog is the last step of the new test. The steps type "South" into tbFind and call Close instead of pressing btn_Ready. The list-warning test already relies on Close giving a modal form the result Cancel, and I assert the same here. No Find follows, and the selection stays where the partial match left it, on row 1. A caller that checks the dialog result before searching therefore leaves the grid alone.

I stop short of asserting what find-next does after the last match, whether it wraps to the first row or reports a miss. Nothing in these lines settles it, and pinning a guess would make the test fail for the wrong reason. I take the same care in ordering: the find-next calls come right after a first search, so the starting row is known.

The second test is meant to show that a grid on a plain Form works without a FormBase host, and search belongs in that claim. While the list is still empty, I add grid.Find("alpha", false) and expect -1. The existing check that raised is 0 comes after it, so the search must not raise any of the three grid events either.

After the BindingSource swap gives the grid its one row, the same call should return 0. I assert raised is still 0 right there, before the reflection-built CellValidating calls, so any event from the search is caught on its own. Setting CurrentCell to grid[2, 0] afterwards still overrides whatever the search selected. The double-click part therefore keeps its meaning, and its final raised check stays as it is.

None of this touches what the tests already assert. The first test still expects 2 and row 2 for "Charlie", and its later marks are still read from rows 0 to 4. The second test keeps its validated list and its double click. No existing check is removed or loosened; Search only adds the StrToFind check. The helper is private to the test class, and nothing outside the class calls the tests' members, so nothing else has to change.

What the new cases pin down is this. A first search returns the earliest matching row. Find-next moves forward from the current selection and skips rows that do not match. A miss gives -1 and keeps the selection. A match is case-insensitive and may fall inside a name. Closing the dialog reports Cancel. On a plain form, search works on an empty grid and on a populated one without raising the edit, delete or select events.

@@ -3,8 +3,9 @@
  * so they save real rows and open real forms. Each test builds a form in code, shows it and drives
  * it through public calls, button clicks or protected handlers reached by reflection, then checks
  * what the form shows and what reached the bound objects. A modal dialog blocks its caller, so the
- * steps it needs are handed to Ui.When before the call that opens it. The two helpers below read
- * FormBase's error state directly: Error gets the message text and Marked looks for the icon.
+ * steps it needs are handed to Ui.When before the call that opens it. Two helpers below read
+ * FormBase's error state directly: Error gets the message text and Marked looks for the icon. A
+ * third, Search, runs the grid's find dialog and hands what was typed to the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,27 @@
             return box.Parent.Controls.Cast<Control>().Any(c => c.GetType().Name == "ErrorWindow" && c.Visible && c.Left == box.Right);
         }
 
+        /// <summary>
+        /// Types the text into the find dialog, presses btn_Ready and hands what the dialog kept to
+        /// the grid's Find. Returns the row index Find gives.
+        /// </summary>
+        static int Search(XPGrid grid, string text)
+        {
+            // These steps type the search text and press btn_Ready inside the find dialog.
+            // ShowDialog below blocks until that happens, so the steps must be queued first.
+            Ui.When<XPGrid2FindForm>(find =>
+            {
+                Ui.Find<TextBox>(find, "tbFind").Text = text;
+                Ui.Find<Button>(find, "btn_Ready").PerformClick();
+            });
+            var dialog = new XPGrid2FindForm("", false);
+            Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+            // The dialog keeps the text as typed. The grid is given it lowercased, as the names
+            // in the lists are.
+            Assert.Equal(text, dialog.StrToFind);
+            return grid.Find(dialog.StrToFind.ToLower(), dialog.IsFindNext);
+        }
+
         [Fact]
         public void GridShowsRowsFindsOneAndMarksTheirStates()
         {
@@ -74,18 +96,9 @@
             Ui.Pump();
             Assert.Equal(new[] { "alpha", "bravo", "charlie", "delta" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["name"].Value));
 
-            // These steps type the search text and press btn_Ready inside the find dialog.
-            // ShowDialog below blocks until that happens, so the steps must be queued first.
-            Ui.When<XPGrid2FindForm>(find =>
-            {
-                Ui.Find<TextBox>(find, "tbFind").Text = "Charlie";
-                Ui.Find<Button>(find, "btn_Ready").PerformClick();
-            });
-            var dialog = new XPGrid2FindForm("", false);
-            Assert.Equal(DialogResult.OK, dialog.ShowDialog());
-            // Find gets the lowercased text. The test expects it to return 2, the index of
-            // charlie, and to select that row.
-            Assert.Equal(2, grid.Find(dialog.StrToFind.ToLower(), dialog.IsFindNext));
+            // Search types "Charlie" into the find dialog and gives the grid the lowercased text.
+            // The test expects Find to return 2, the index of charlie, and to select that row.
+            Assert.Equal(2, Search(grid, "Charlie"));
             Assert.Equal(2, grid.SelectedCells[0].RowIndex);
 
             // There is one change for each mark. Echo is added as row 4 and alpha is edited in row
@@ -108,6 +121,52 @@
                 return marks.TryGetValue(bitmap.GetPixel(cell.X + cell.Width / 2 + 4, cell.Y + cell.Height / 2 - 4).ToArgb(), out state) ? state : "";
             };
             Assert.Equal(new[] { "edited", "", "removed", "", "added" }, Enumerable.Range(0, 5).Select(mark));
+            form.Close();
+        }
+
+        [Fact]
+        public void GridFindsTheNextMatchKeepsItsSelectionOnAMissAndIgnoresACancelledSearch()
+        {
+            // Three of the four names contain "north", with south between the second and third
+            // match, so the next match after row 1 has to skip a row.
+            var units = new[] { "north", "northeast", "south", "northwest" }.Select(n => Seed.Save(new UnitVO { ENa = n, UNo = "n-" + n })).ToList();
+            var form = new FormBase { Size = new Size(400, 300) };
+            var grid = new XPGrid { Dock = DockStyle.Fill, AllowUserToAddRows = false };
+            grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "name", DataPropertyName = "ENa" });
+            form.Controls.Add(grid);
+            grid.DataSource = new BindingSource { DataSource = units };
+            form.Show();
+            Ui.Pump();
+
+            // The first search starts from the top, so "North" finds row 0 even though rows 1
+            // and 3 match as well.
+            Assert.Equal(0, Search(grid, "North"));
+            Assert.Equal(0, grid.SelectedCells[0].RowIndex);
+
+            // Asking for the next match moves on from the selected row: first to northeast, then
+            // past south to northwest.
+            Assert.Equal(1, grid.Find("north", true));
+            Assert.Equal(1, grid.SelectedCells[0].RowIndex);
+            Assert.Equal(3, grid.Find("north", true));
+            Assert.Equal(3, grid.SelectedCells[0].RowIndex);
+
+            // A text no row contains gives -1 and leaves northwest selected.
+            Assert.Equal(-1, Search(grid, "Nowhere"));
+            Assert.Equal(3, grid.SelectedCells[0].RowIndex);
+
+            // A match may lie inside a name and in another case: "EAST" finds northeast.
+            Assert.Equal(1, Search(grid, "EAST"));
+            Assert.Equal(1, grid.SelectedCells[0].RowIndex);
+
+            // Closing the dialog without btn_Ready gives Cancel, as Close does for any modal form,
+            // and the typed text goes nowhere: the selection stays on row 1.
+            Ui.When<XPGrid2FindForm>(find =>
+            {
+                Ui.Find<TextBox>(find, "tbFind").Text = "South";
+                find.Close();
+            });
+            Assert.Equal(DialogResult.Cancel, new XPGrid2FindForm("", false).ShowDialog());
+            Assert.Equal(1, grid.SelectedCells[0].RowIndex);
             form.Close();
         }
 
@@ -138,12 +197,18 @@
             // no event.
             foreach (Button button in new[] { grid.ButtonEdit, grid.ButtonDelete, grid.ButtonEnter }) button.PerformClick();
             TripTests.Raise(grid, "OnKeyDown", new KeyEventArgs(Keys.F7));
+            // Searching the empty grid finds nothing and raises no event either.
+            Assert.Equal(-1, grid.Find("alpha", false));
             Assert.Equal(0, raised);
 
             // Swapping the list through the BindingSource gives the grid one row without setting a
             // new DataSource.
             source.DataSource = new List<UnitVO> { new UnitVO { ENa = "alpha" } };
             Ui.Pump();
+            // The grid searches on a plain Form too: "alpha" is found in the one row without
+            // raising any of the three events.
+            Assert.Equal(0, grid.Find("alpha", false));
+            Assert.Equal(0, raised);
             var validated = new List<int>();
             grid.CellValidating += (s, e) => validated.Add(e.ColumnIndex);
             // DataGridViewCellValidatingEventArgs has no public constructor, so it is built by
